The date picker always works on a 12-hour clock: in the Time and DateTime formats it offers hours 1 to 12 plus an AM/PM wheel. Screens meant for regions that use a 24-hour clock cannot be prototyped faithfully.

Add an opt-in `Use24HourClock` property, off by default. When it is on, the hour wheel runs from 00 to 23, there is no AM/PM wheel, and the picked hour is taken literally. The overall wheels width for each format must stay as it is, and switching the property on a loaded picker should show the new layout straight away, keeping the selected time.

The picker has one idea of time. Both the Time and the DateTime layouts build an hour wheel with items 1 to 12, a minute wheel with 60 items, and a wheel with the two texts "AM" and "PM". Nothing on the control lets a designer ask for anything else, so a screen for a region that writes 15:30 can only be mocked up as 3:30 PM. The need is a second clock mode that the layouts and the selection handling both understand.

The 12-hour assumption sits in two kinds of place. The first is construction: an hour item is selected when `SelectedDate.Hour` equals it, or is 12 more or 12 less. The second is interpretation: when the hour wheel moves, the handler looks at which half of the day `SelectedDate` is in and translates the item's 1 to 12 into 0 to 23. Changing only the first would show the right labels and then store the wrong hours, so both have to follow the same property.

Take a picker in the Time format with `SelectedDate` at 15:30. Today the hour wheel selects item 3, because 15 equals 3 + 12, and the last wheel selects "PM". Picking 4 gives 4 + 12, so the result is 16:30. With `Use24HourClock` on, the hour wheel selects "15", there is no third wheel, and picking "04" gives 04:30 while picking "16" gives 16:30. With the property off, the first set of results is unchanged.

Midnight is the other value worth tracing. At 00:05 the present code selects item 12 through the 12 - 12 comparison, and picking 12 in the morning is turned back into 0. In the 24-hour mode the wheel holds an item whose `Date` has hour 0, it is selected by plain equality, and picking it yields 0 with no translation. At 12:00 the wheel selects "12" and picking "00" moves to the start of the same day, which the hour wheel alone cannot do today because it stays within the current half.

I could leave the hour wheel on 1 to 12 items and merely add the missing ones, or encode the mode in a new `DatePickerFormat` value. A new format value does not appeal to me: the clock style is independent of whether the picker shows a day list, so I would need two more values, and any other code that switches on the format would probably need to learn them. A boolean dependency property beside `DisplayCurrentDate` fits how the control is already configured and can be set from a style or a binding.

The two layouts build their time wheels with the same loops and differ only in widths. Adding a second mode to each copy would leave four versions of the hour logic, so I put the hour, minute and AM/PM wheels into `AddHourWheel`, `AddMinuteWheel` and `AddAmPmWheel`, each taking a width. The 12-hour loops keep their bounds, item dates, texts and selection conditions, and the wheels are still added in the order hour, minute, AM/PM. That gives the new mode a single home for its loop.

Width needs a decision. `GetWheelsWindowWidth` is public and static and receives only the format, so it cannot know which clock a given picker uses. If the 24-hour layout were simply narrower, its result of 180 for Time or 294 for DateTime would be wrong for such a picker, and every caller would need an extra argument. I prefer to hand the space of the missing wheel to the others, so the same sums hold in both modes and the signature stays as it is.

For Time, the AM/PM wheel is 66 wide, so hour and minute each gain 33: 62 becomes 95, 52 becomes 85, and together they make 180. For DateTime, the day list takes the whole 49, going from 147 to 196, and with hour and minute at 49 each the total is 294. The day list has the longest texts, so it is the natural one to widen. If the control template draws separators at fixed positions, they will probably need a look in the 24-hour mode; that still has to be checked.

Because those numbers now take part in two layouts and one sum, I name them as constants and use them in both the builders and `GetWheelsWindowWidth`. I make them `int` on purpose. The existing code assigns integer literals to `Width`, and an `int` value is accepted wherever such a literal is, whether the property is an integer or a floating-point type. The Date format has no time wheels, so its sum of 153 + 50 + 77 stays as written.

The hour labels in the new mode use the "00" format, as the minute items already do, so the wheel reads 00, 01 and so on up to 23. The 12-hour labels remain unpadded. Each new item carries its real hour in `Date`, which is what lets the handler use it as it stands.

The translation moves into a small method, `GetHourFromWheel`. In the 24-hour mode it returns the wheel's hour directly; otherwise it follows the present rules: in the morning 12 becomes 0 and the rest stay, in the afternoon 12 stays and the rest gain 12. The handler then rebuilds `SelectedDate` from that hour and the other current parts with seconds at 0, as it does now. Nothing in the new mode can produce an hour outside 0 to 23, since the wheel offers nothing else.

Switching the property on a picker that already has wheels is the risky case. If the wheels stayed 12-hour while the handler read hours literally, picking 4 at 15:30 would give 04:30 under a wheel still showing PM. The header comment tells callers to set the other properties before `LoadWheels`, but here a forgotten reload would store wrong times and not merely look stale. So a change callback reloads the wheels whenever some are present. An unloaded picker has an empty collection, and the callback leaves it empty until the caller loads it.

The reload reads `SelectedDate` again, so the time picked so far carries over: a picker at 15:30 that showed 3, 30 and PM comes back with 15 and 30. The callback does not assign `SelectedDate`, so the switch itself does not alter the date. For a picker in the Date format the reload builds the same three kinds of wheel as before, which is harmless and not worth a special case.

Tests should pin down both modes. With the property off, Time gives three wheels of widths 62, 52 and 66, with 12, 60 and 2 items, and 15:30 selects 3, 30 and PM. With it on, Time gives two wheels of 95 and 85 with 24 and 60 items, DateTime gives three wheels of 196, 49 and 49, and exactly one hour item is selected at hours 0, 12 and 23. Picking "04" at 15:30 should give 04:30, the wheel widths should add up to `GetWheelsWindowWidth` in each case, and toggling the property after a load should swap the layout while `SelectedDate` keeps its value.

@@ -5,6 +5,8 @@
  * routed to WheelSelectionChanged, which rebuilds SelectedDate from the chosen item, clears
  * DisplayCurrentDate and raises SelectedDateChanged. Set Format, SelectedDate and IsLandscape
  * before calling LoadWheels, because the selection flags are fixed when the wheels are built.
+ * With Use24HourClock on, the hour wheel runs from 0 to 23 and the AM/PM wheel is left out;
+ * changing that property on a loaded picker rebuilds its wheels.
  * GetWheelsWindowWidth returns the summed wheel widths for each format.
  */
 using System;
@@ -37,6 +39,21 @@
         private const double LandscapeHeight = 162;
         private const double PortraitHeight = 216;
 
+        /// <summary>
+        /// Wheel widths of the Time format. Without the AM/PM wheel its width is split evenly
+        /// between the hour and minute wheels, so the total stays 180.
+        /// </summary>
+        private const int TimeHourWidth = 62;
+        private const int TimeMinuteWidth = 52;
+        private const int TimeAmPmWidth = 66;
+
+        /// <summary>
+        /// Wheel widths of the DateTime format, where the hour, minute and AM/PM wheels are equally
+        /// wide. Without the AM/PM wheel its width goes to the list of days, so the total stays 294.
+        /// </summary>
+        private const int DateTimeDayWidth = 147;
+        private const int DateTimeTimeWidth = 49;
+
         public static readonly DependencyProperty FormatProperty = DependencyProperty.Register("Format", typeof(DatePickerFormat), typeof(DatePicker), new PropertyMetadata(DatePickerFormat.DateTime));
         /// <summary>
         /// IsLandscapeChanged runs only when the value actually changes, so the default false does
@@ -50,6 +67,10 @@
         public static readonly DependencyProperty WheelsProperty = DependencyProperty.Register("Wheels", typeof(ObservableCollection<DatePickerWheelData>), typeof(DatePicker), new PropertyMetadata(null));
         public static readonly DependencyProperty WheelsWindowClipProperty = DependencyProperty.Register("WheelsWindowClip", typeof(string), typeof(DatePicker), new PropertyMetadata(null));
         public static readonly DependencyProperty DisplayCurrentDateProperty = DependencyProperty.Register("DisplayCurrentDate", typeof(bool), typeof(DatePicker), new PropertyMetadata(false));
+        /// <summary>
+        /// The default false keeps the 12-hour clock with its AM/PM wheel.
+        /// </summary>
+        public static readonly DependencyProperty Use24HourClockProperty = DependencyProperty.Register("Use24HourClock", typeof(bool), typeof(DatePicker), new PropertyMetadata(false, Use24HourClockChanged));
 
         public DatePicker()
         {
@@ -93,6 +114,15 @@
             set { SetValue(SelectedDateProperty, value); }
         }
         /// <summary>
+        /// Gets or sets a value indicating whether the Time and DateTime formats show hours 00 to 23
+        /// without an AM/PM wheel. The Date format is not affected.
+        /// </summary>
+        public bool Use24HourClock
+        {
+            get { return (bool)GetValue(Use24HourClockProperty); }
+            set { SetValue(Use24HourClockProperty, value); }
+        }
+        /// <summary>
         /// Gets or sets the wheels data
         /// </summary>
         public ObservableCollection<DatePickerWheelData> Wheels
@@ -168,6 +198,19 @@
             else
             {
                 control.Height = PortraitHeight;
+            }
+        }
+        /// <summary>
+        /// Rebuilds wheels that are already loaded, because GetHourFromWheel reads the hour items
+        /// according to the current clock and would misread wheels built for the other one.
+        /// </summary>
+        private static void Use24HourClockChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (DatePicker)d;
+            // A picker without wheels has not been loaded yet and waits for its caller.
+            if (control.Wheels.Count > 0)
+            {
+                control.LoadWheels();
             }
         }
         /// <summary>
@@ -262,7 +305,8 @@
         }
         /// <summary>
         /// Builds a rolling list of days, then hour, minute and AM/PM wheels with widths of 147,
-        /// 49, 49 and 49, matching the DateTime case of GetWheelsWindowWidth.
+        /// 49, 49 and 49. With a 24-hour clock there is no AM/PM wheel and the list of days is 196
+        /// wide, so both layouts match the DateTime case of GetWheelsWindowWidth.
         /// </summary>
         private void LoadWheelsDateTime()
         {
@@ -283,7 +327,11 @@
             {
                 endDate = startDate.AddMonths(3);
             }
-            var monthDayYearWheelData = new DatePickerWheelData { Width = 147, WheelType = DatePickerWheelType.MonthDay };
+            var monthDayYearWheelData = new DatePickerWheelData
+            {
+                Width = Use24HourClock ? DateTimeDayWidth + DateTimeTimeWidth : DateTimeDayWidth,
+                WheelType = DatePickerWheelType.MonthDay
+            };
             while (startDate < endDate)
             {
                 // The entry for the current day reads "Today" and has no weekday. Every other
@@ -316,37 +364,93 @@
             }
             Wheels.Add(monthDayYearWheelData);
 
-            // Hour
-            var hourMeridianWheelData = new DatePickerWheelData { Width = 49, WheelType = DatePickerWheelType.Hour };
-            // Hours are shown as 1 to 12. An item matches the 24-hour SelectedDate.Hour when it is
-            // equal, 12 hours later or 12 hours earlier, so hour 15 selects item 3, hour 12
-            // selects item 12, and hour 0 selects item 12 through 12 - 12.
-            for (var hour = 1; hour <= 12; hour++)
-            {
-                hourMeridianWheelData.Items.Add(new DatePickerWheelItemData
-                {
-                    Date = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, hour, DateTime.MinValue.Minute, DateTime.MinValue.Second),
-                    Text = hour.ToString(CultureInfo.InvariantCulture), 
-                    IsSelected = (SelectedDate.Hour == hour || SelectedDate.Hour == hour + 12 || SelectedDate.Hour == hour - 12)
-                });
-            }
-            Wheels.Add(hourMeridianWheelData);
-
-            // Minute
-            var minuteWheelData = new DatePickerWheelData { Width = 49, WheelType = DatePickerWheelType.Minute };
+            AddHourWheel(DateTimeTimeWidth);
+            AddMinuteWheel(DateTimeTimeWidth);
+            if (!Use24HourClock)
+            {
+                AddAmPmWheel(DateTimeTimeWidth);
+            }
+        }
+        /// <summary>
+        /// Builds the same hour, minute and AM/PM wheels as the date-and-time layout but wider (62,
+        /// 52 and 66). With a 24-hour clock there are only the hour and minute wheels (95 and 85),
+        /// so both layouts match the Time case of GetWheelsWindowWidth.
+        /// </summary>
+        private void LoadWheelsTime()
+        {
+            if (Use24HourClock)
+            {
+                AddHourWheel(TimeHourWidth + TimeAmPmWidth / 2);
+                AddMinuteWheel(TimeMinuteWidth + TimeAmPmWidth / 2);
+            }
+            else
+            {
+                AddHourWheel(TimeHourWidth);
+                AddMinuteWheel(TimeMinuteWidth);
+                AddAmPmWheel(TimeAmPmWidth);
+            }
+        }
+
+        /// <summary>
+        /// Adds the hour wheel for the current clock: 00 to 23 when Use24HourClock is on, and 1 to
+        /// 12 otherwise. GetHourFromWheel is the reverse step and must follow the same rule.
+        /// </summary>
+        private void AddHourWheel(int width)
+        {
+            var hourWheelData = new DatePickerWheelData { Width = width, WheelType = DatePickerWheelType.Hour };
+            if (Use24HourClock)
+            {
+                // Each item stands for exactly one hour of the day, so plain equality selects it.
+                for (var hour = 0; hour < 24; hour++)
+                {
+                    hourWheelData.Items.Add(new DatePickerWheelItemData
+                    {
+                        Date = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, hour, DateTime.MinValue.Minute, DateTime.MinValue.Second),
+                        Text = hour.ToString("00"),
+                        IsSelected = (SelectedDate.Hour == hour)
+                    });
+                }
+            }
+            else
+            {
+                // Hours are shown as 1 to 12. An item matches the 24-hour SelectedDate.Hour when it
+                // is equal, 12 hours later or 12 hours earlier, so hour 15 selects item 3, hour 12
+                // selects item 12, and hour 0 selects item 12 through 12 - 12.
+                for (var hour = 1; hour <= 12; hour++)
+                {
+                    hourWheelData.Items.Add(new DatePickerWheelItemData
+                    {
+                        Date = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, hour, DateTime.MinValue.Minute, DateTime.MinValue.Second),
+                        Text = hour.ToString(CultureInfo.InvariantCulture),
+                        IsSelected = (SelectedDate.Hour == hour || SelectedDate.Hour == hour + 12 || SelectedDate.Hour == hour - 12)
+                    });
+                }
+            }
+            Wheels.Add(hourWheelData);
+        }
+        /// <summary>
+        /// Adds the minute wheel, which is the same for both clocks.
+        /// </summary>
+        private void AddMinuteWheel(int width)
+        {
+            var minuteWheelData = new DatePickerWheelData { Width = width, WheelType = DatePickerWheelType.Minute };
             for (var minute = 0; minute < 60; minute++)
             {
                 minuteWheelData.Items.Add(new DatePickerWheelItemData
                 {
                     Date = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, DateTime.MinValue.Hour, minute, DateTime.MinValue.Second),
-                    Text = minute.ToString("00"), 
+                    Text = minute.ToString("00"),
                     IsSelected = (SelectedDate.Minute == minute)
                 });
             }
             Wheels.Add(minuteWheelData);
-
-            // Am / Pm
-            var amPmWheelData = new DatePickerWheelData() { Width = 49, WheelType = DatePickerWheelType.AmPm };
+        }
+        /// <summary>
+        /// Adds the AM/PM wheel, which only the 12-hour clock uses.
+        /// </summary>
+        private void AddAmPmWheel(int width)
+        {
+            var amPmWheelData = new DatePickerWheelData() { Width = width, WheelType = DatePickerWheelType.AmPm };
             // The AM/PM items carry no Date. WheelSelectionChanged tells them apart by Text alone,
             // so the "AM" literal must match the one used there.
             amPmWheelData.Items.Add(new DatePickerWheelItemData() { Text = "AM", IsSelected = (SelectedDate.Hour < 12) });
@@ -354,42 +458,25 @@
             Wheels.Add(amPmWheelData);
         }
         /// <summary>
-        /// Builds the same hour, minute and AM/PM wheels as the date-and-time layout but wider (62,
-        /// 52 and 66), matching the Time case of GetWheelsWindowWidth.
-        /// </summary>
-        private void LoadWheelsTime()
-        {
-            // Hour
-            var hourMeridianWheelData = new DatePickerWheelData { Width = 62, WheelType = DatePickerWheelType.Hour };
-            for (var hour = 1; hour <= 12; hour++)
-            {
-                hourMeridianWheelData.Items.Add(new DatePickerWheelItemData
-                {
-                    Date = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, hour, DateTime.MinValue.Minute, DateTime.MinValue.Second),
-                    Text = hour.ToString(CultureInfo.InvariantCulture), 
-                    IsSelected = (SelectedDate.Hour == hour || SelectedDate.Hour == hour + 12 || SelectedDate.Hour == hour - 12)
-                });
-            }
-            Wheels.Add(hourMeridianWheelData);
-
-            // Minute
-            var minuteWheelData = new DatePickerWheelData { Width = 52, WheelType = DatePickerWheelType.Minute };
-            for (var minute = 0; minute < 60; minute++)
-            {
-                minuteWheelData.Items.Add(new DatePickerWheelItemData
-                {
-                    Date = new DateTime(DateTime.MinValue.Year, DateTime.MinValue.Month, DateTime.MinValue.Day, DateTime.MinValue.Hour, minute, DateTime.MinValue.Second),
-                    Text = minute.ToString("00"), 
-                    IsSelected = (SelectedDate.Minute == minute)
-                });
-            }
-            Wheels.Add(minuteWheelData);
-
-            // AmPm
-            var amPmWheelData = new DatePickerWheelData() { Width = 66, WheelType = DatePickerWheelType.AmPm };
-            amPmWheelData.Items.Add(new DatePickerWheelItemData() { Text = "AM", IsSelected = (SelectedDate.Hour < 12) });
-            amPmWheelData.Items.Add(new DatePickerWheelItemData() { Text = "PM", IsSelected = (SelectedDate.Hour >= 12) });
-            Wheels.Add(amPmWheelData);
+        /// Turns the hour of a chosen hour item into an hour of the day from 0 to 23.
+        /// </summary>
+        private int GetHourFromWheel(int wheelHour)
+        {
+            // The 24-hour wheel already holds the hour of the day.
+            if (Use24HourClock)
+            {
+                return wheelHour;
+            }
+
+            // The 12-hour wheel shows 1 to 12, so the current half of the day decides the 24-hour
+            // value. In the morning, item 12 becomes 0 and the other items stay as they are; in the
+            // afternoon, item 12 stays 12 and the others add 12. So at 15:30, picking 4 gives
+            // 16:30, and at 09:00, picking 12 gives 00:00.
+            if (SelectedDate.Hour < 12)
+            {
+                return wheelHour != 12 ? wheelHour : 0;
+            }
+            return wheelHour != 12 ? wheelHour + 12 : wheelHour;
         }
 
         /// <summary>
@@ -416,20 +503,7 @@
                         SelectedDate = new DateTime(data.WheelItemData.Date.Year, SelectedDate.Month, SelectedDate.Day, SelectedDate.Hour, SelectedDate.Minute, 0);
                         break;
                     case DatePickerWheelType.Hour:
-                        int hour;
-                        // The hour wheel shows 1 to 12, so the current half of the day decides the
-                        // 24-hour value. In the morning, item 12 becomes 0 and the other items
-                        // stay as they are; in the afternoon, item 12 stays 12 and the others add
-                        // 12. So at 15:30, picking 4 gives 16:30, and at 09:00, picking 12 gives
-                        // 00:00.
-                        if (SelectedDate.Hour < 12)
-                        {
-                            hour = data.WheelItemData.Date.Hour != 12 ? data.WheelItemData.Date.Hour : 0;
-                        }
-                        else
-                        {
-                            hour = data.WheelItemData.Date.Hour != 12 ? data.WheelItemData.Date.Hour + 12 : data.WheelItemData.Date.Hour;
-                        }
+                        var hour = GetHourFromWheel(data.WheelItemData.Date.Hour);
                         SelectedDate = new DateTime(SelectedDate.Year, SelectedDate.Month, SelectedDate.Day, hour, SelectedDate.Minute, 0);
                         break;
                     case DatePickerWheelType.Minute:
@@ -472,8 +546,9 @@
 
         /// <summary>
         /// Sums the wheel widths that the load methods use for a format: 280 for Date, 180 for Time
-        /// and 294 for DateTime, and 0 for any other value. If a wheel's width changes, the sum
-        /// here must change too.
+        /// and 294 for DateTime, and 0 for any other value. The sums hold for both clocks, because
+        /// the 24-hour layouts give the width of the AM/PM wheel to the remaining wheels. If a
+        /// wheel's width changes in the Date format, the sum here must change too.
         /// </summary>
         public static double GetWheelsWindowWidth(DatePickerFormat format)
         {
@@ -485,10 +560,10 @@
                     wheelsWindowWidth = 153 + 50 + 77; // monthWidth + daysWidth + yearWidth
                     break;
                 case DatePickerFormat.Time:
-                    wheelsWindowWidth = 62 + 52 + 66; // hourWidth + minuteWidth + amPmWidth
+                    wheelsWindowWidth = TimeHourWidth + TimeMinuteWidth + TimeAmPmWidth;
                     break;
                 case DatePickerFormat.DateTime:
-                    wheelsWindowWidth = 147 + 49 + 49 + 49; // monthDayYearWith + hourWidth + minuteWidth + amPmWidth
+                    wheelsWindowWidth = DateTimeDayWidth + 3 * DateTimeTimeWidth; // days + hour, minute and AM/PM
                     break;
             }
             return wheelsWindowWidth;
